Fix how a contested pot is paid out at showdown. Today, if the highest stake belongs to a player who has folded or is out, settlement stops with a divide-by-zero after lower layers may already have been paid. Chips lost to rounding also go astray: they pass to a higher layer, whose players may not have won them, or stay in the pot after the hand. A showdown should always empty the pot, with each part shared by the best hands entitled to it. Odd chips should go to tied winners in the order they first bet.

The showdown code cuts the pot into layers by stake. It sorts every contributor by CurrentBet, opens a layer at each new stake level, and puts everyone who staked at least that much into it. Folded and lost players are in that list too, because their chips are in the pot. Only later, inside SplitWinnings, are they filtered out, just before the best hand is picked.

That order of work is the cause of the crash. A stake level can be opened by a player who has folded, and if nobody still in the hand staked that much, the layer has members but no possible winner. The filtered list is then empty, the list of best hands is empty as well, and moneyToWin / players.Count divides by zero. The comment below the division already admits this, and the splitWin == 0 test beside it comes too late to help.

Take a minimum bet of 50 and stakes of 100, 100 and 300, where the third player has folded and the first has the best hand. The pot holds 500. The first layer is worth 100 times 3, so the first player receives 300 and Amount drops to 200. The second layer contains only the folded player, so the division throws with 300 already paid out and 200 still in the pot. With levels taken only from players who can win, there is one layer at 100. It is also the top layer, so it takes the full 500, and the first player gets all of it.

The second problem is rounding. Each share is cut down to a multiple of the minimum bet, and what is lost goes into lastRemainer, which is added to the next layer up. That layer can be contested by different people. Chips won by two tied short stacks can therefore end up with a bigger stack that has a worse hand.

Take a minimum bet of 50, a folded 50, two tied best hands at 100 each, and a live player at 300 with a worse hand. The pot is 550. Today the layer at 50 is worth 200 and pays the tied players 100 each. The layer at 100 is worth 150, pays them 50 each and loses 50. The top layer then takes the remaining 250 for the player who staked only 200 beyond the others. The tied players end on 150 each when their part of the pot was 350.

Under the new code the same hand has two layers, at 100 and 300. The first collects 50 from the folded player and 100 from each of the other three, which makes 350. Each tied winner gets 150, and the 50 left over goes to whichever of them bet first, giving 200 and 150. The top layer is worth 200 and returns to the player at 300. The total is 550, and nobody receives chips from a layer they did not win.

The top layer has a related gap. It takes Amount, but its share is rounded down like any other, so a tie there can leave chips behind in Amount. PokerGame keeps the pot in a property and settles it through CalculateWinnings, so those chips probably drift into the next hand, to be won by someone who had no part in the tie. Paying out the left over inside each layer closes this case along with the other one.

I considered a smaller fix: return 0 from SplitWinnings when no live player is in a layer. That avoids the exception but leaves the folded player's extra 200 unpaid in the first example. Carrying that money back down would mean revisiting a layer that has already been paid. It is simpler never to open a layer that nobody can win, and to let folded chips count toward the layers that do exist.

So SplitWinings now receives the players still in the hand, which CalculateWinnings already holds in remaining when it decides that more than one is left. The distinct stakes of those players form the levels. For each level, every contributor adds the part of their own stake that lies between the previous level and this one, folded or not. The top layer still takes whatever is in Amount, which covers folded chips staked above every contender as well as an uncalled bet going back to its owner.

I build all layers and their amounts before anyone is paid. The present loop reads CurrentBet again after earlier payouts, and I would rather not depend on what Win does to a player's stake. With the sizes fixed first, paying one layer cannot change who is entitled to the next, or how much it is worth.

Odd chips need a rule that gives the same answer every time. The order in which players first put money in is already recorded, because PutMoneyIn adds each contributor once. Today the list is then sorted by stake, and the live players are sorted again by hand, and List.Sort promises nothing about the order of equals. I therefore stop sorting either list and find the best hand with a plain scan. The tied winners then stay in betting order, and the comment in PutMoneyIn should say that this order now matters.

The left over is always smaller than one minimum bet per winner, because each share is the largest multiple of the minimum that fits everyone. A single pass handing out at most one minimum bet to each winner therefore always uses it up. If the pot itself is not a multiple of the minimum, the last piece is smaller than a minimum bet. I accept that, since the alternative is leaving it in the pot. A winner whose share comes to nothing gets no Win call, in the same spirit as the present early return.

A zero stake needs a thought. The present loop starts from a current bet of 0, so it never opens a layer for players who staked nothing. The new levels can include 0. Such a layer is worth nothing when higher ones exist, and if it is the only one it takes the whole pot, which is what emptying the pot requires. What callers will notice is limited to the payouts: a folded stake that used to form its own layer no longer causes a separate Win call, tied winners can receive different amounts, and Amount reaches zero after a showdown. The public signatures stay as they are.

Tests should pin the two hands above, checking each player's winnings and that Amount is 0 afterwards. A third should cover a tie on the top layer, such as a folded 50 with two tied stakes of 100 and a minimum of 50. Today that pays 100 each and leaves 50 in the pot; it should pay 150 to the first bettor and 100 to the other. A plain case with stakes of 100, 100 and 300, all live, should still give the third player back at least the uncalled 200.

@@ -47,8 +47,8 @@
     {
         Amount += amount;
 
-        // Records each contributor once; the list drives the payout and is cleared after each
-        // hand.
+        // Records each contributor once, in the order they first bet; tied winners take odd
+        // chips in that order. The list is cleared after each hand.
         if(!players.Contains(player))
         {
             players.Add(player);
@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Calculates the winnings.
+    /// Calculates the winnings and pays them out. The pot is empty afterwards.
     /// </summary>
     public void CalculateWinnings()
     {
@@ -65,7 +65,7 @@
 
         if(remaining.Count > 1)
         {
-            SplitWinings();
+            SplitWinings(remaining);
         }
         else
         {
@@ -84,57 +84,59 @@
 	/// <summary>
 	/// Splits the winings.
 	/// </summary>
-	private void SplitWinings()
+	/// <param name="contenders">Players still in the hand.</param>
+	private void SplitWinings(List<PokerPlayer> contenders)
     {
-		// Orders contributors by total stake so each distinct stake level can form a side pot.
-		players.Sort((p1, p2) => p1.CurrentBet - p2.CurrentBet);
+		// Only players who can still win open a layer, so no layer is left without a winner.
+		List<int> stakes = new List<int>();
+		foreach (PokerPlayer contender in contenders)
+		{
+			if (!stakes.Contains(contender.CurrentBet))
+			{
+				stakes.Add(contender.CurrentBet);
+			}
+		}
+		stakes.Sort();
         
 		List<List<PokerPlayer>> layers = new List<List<PokerPlayer>>();
 
-		int currentBet = 0;
-		for (int i = 0; i < players.Count; i++)
+		List<int> layerAmounts = new List<int>();
+		int lastStake = 0;
+		foreach (int stake in stakes)
         {
-            if (players[i].CurrentBet != currentBet)
-            {
-                currentBet = players[i].CurrentBet;
+			// Each layer holds every contender who staked at least this level, e.g. stakes 100,
+			// 100, 300 give layers {all three} and {the 300 player}.
+			layers.Add(contenders.FindAll(p => p.CurrentBet >= stake));
 
-                List<PokerPlayer> newList = new List<PokerPlayer>();
-                layers.Add(newList);
+			// Everyone's chips count, folded or not, e.g. a folded 50 adds 50 to a first layer
+			// of 100.
+			int layerAmount = 0;
+			foreach (PokerPlayer player in players)
+			{
+				layerAmount += Math.Min(player.CurrentBet, stake) - Math.Min(player.CurrentBet, lastStake);
+			}
+			layerAmounts.Add(layerAmount);
 
-                // Each layer holds everyone who staked at least this level, e.g. stakes 100, 100,
-                // 300 give layers {all three} and {the 300 player}.
-                for (int j = i; j < players.Count; j++)
-                {
-                    layers[layers.Count - 1].Add(players[j]);
-                }
-            }
+			lastStake = stake;
 		}
 
-		int lastCount = 0;
-		int lastRemainer = 0;
+		// All layers are sized by now, so paying one cannot change the next.
 		for (int i = 0; i < layers.Count; i++)
         {
 			List<PokerPlayer> layer = layers[i];
 
-			// A layer is worth the stake increment times its members plus any chips not paid out
-			// at the layer below, e.g. (300-100)*1.
-			int totalWin = (layer[0].CurrentBet - lastCount) * layer.Count + lastRemainer;
+			int totalWin = layerAmounts[i];
 
-			//The top bet doesn't have anyone to match it, always return to player
 			if (i == layers.Count - 1)
 			{
-				// The top layer takes whatever is left, so rounding leftovers from lower layers
-				// are paid out.
+				// The top layer takes whatever is left: an unmatched top bet goes back to its
+				// player, and chips a folded player staked above every contender are won here.
 				totalWin = Amount;
 			}
 
 			int winnings = SplitWinnings(layer, totalWin);
 
             Amount -= winnings;
-
-			lastCount = layer[0].CurrentBet;
-			// Chips lost to rounding down carry into the next layer.
-			lastRemainer = totalWin - winnings;
 		}
     }
 
@@ -145,15 +147,20 @@
     /// <param name="layer">List.</param>
     private int SplitWinnings(List<PokerPlayer> layer, int moneyToWin)
     {
-        List<PokerPlayer> remaining = layer.FindAll(p => !p.HasLost && !p.HasFolded);
+        // Scans for the best hand instead of sorting, so the winners stay in betting order;
+        // every hand equal to the best shares the layer.
+        PokerPlayer best = layer[0];
+        foreach (PokerPlayer contender in layer)
+        {
+            if (contender.Hand.CompareHand(best.Hand) > 0)
+            {
+                best = contender;
+            }
+        }
 
-        // Sorting ascending by hand comparison puts the best hand last; every hand equal to it
-        // shares the layer.
-        remaining.Sort((p1, p2) => p1.Hand.CompareHand(p2.Hand));
+        List<PokerPlayer> winners = layer.FindAll(p => p.Hand.CompareHand(best.Hand) == 0);
 
-        List<PokerPlayer> players = remaining.FindAll(p => p.Hand.CompareHand(remaining[remaining.Count - 1].Hand) == 0);
-
-        int splitWin = (moneyToWin / players.Count);
+        int splitWin = (moneyToWin / winners.Count);
 
         //Must be a multiple of the minimum bet
         splitWin /= minimumBet;
@@ -161,18 +168,22 @@
         // left over.
         splitWin *= minimumBet;
 
-		// Folded or lost players can still appear in a layer; if none remain, division by zero
-		// occurs before this point.
-		if (splitWin == 0)
-		{
-			return 0;
-		}
+        // Always less than one minimum bet per winner, so one pass over the winners pays it out.
+        int leftOver = moneyToWin - splitWin * winners.Count;
         
         int total = 0;
-        foreach (var player in players)
+        foreach (var player in winners)
         {
-            player.Win(splitWin);
-            total += splitWin;
+            // The left over goes out one minimum bet at a time; only the last piece can be smaller.
+            int extra = Math.Min(leftOver, minimumBet);
+            leftOver -= extra;
+
+            int share = splitWin + extra;
+            if (share > 0)
+            {
+                player.Win(share);
+                total += share;
+            }
         }
 
 		return total;
